Experience earned during play does not register until the hero is loaded again. Adding experience only raises the stored total: the level, the progress toward the next level and the number of spendable skill points stay where they were when the hero was set up. A hero who levels up in the middle of a session cannot spend the new point, and the progress value stays stale. The menu test already expects this to work.

Adding experience should take effect at once. Points already spent stay spent, and listeners hear about new points. A level-up should also be persisted right away.

Today `AddPlayerExp` is one statement, `playerExp += amount;`. The header comment says so plainly: it only adds raw experience and does not recompute the level. Level, total points and unspent points are worked out in `Awake`. That method loads the experience, derives the level and total points, then subtracts every saved ability upgrade level. So the new experience only counts the next time the component wakes up, which in practice means the next scene load or the next session. Until then `GetPlayerLevel`, `GetLeftSkillPoints`, `GetLeftExp` and `GetNeededExpInPercent` all keep answering from the old total.

Several things in the program read these values. The menu test adds 100 experience and then expects one unspent point, a later zero after spending, and a progress of 25/71. `BuyItem`, `CharacterStats` and `PlayerVisualUpgrade` read the level, and `AbilityDescription` gates upgrades on `GetLeftSkillPoints() <= 0` before calling `ReduceLeftSkillPointsByOne`. A hero who earns a level in the middle of a session is therefore refused the upgrade until a reload. With the present lines, a hero starting at zero experience who receives 100 still reports level 0, no unspent points and a progress of 0. The test's 25/71 fails.

The fix is for `AddPlayerExp` to bring the derived state up to date itself. The level calculation already exists as `CalculateLevelAndSkillpoints`. `ResetEverthing` already calls it on its own after changing `playerExp`, so it is clearly meant to be callable more than once. The header comment describes it as deriving level and total points from the current experience, and I expect it to refresh `leftExp` and `neededExp` along the way. That is what `GetNeededExpInPercent` divides, and the 25/71 expectation depends on it. So the first step after adding the amount is simply to call it again.

The unspent points are the delicate part. There are two obvious ways to refresh them, and the code offers both. One is to follow `Awake` and call `CalculateLeftSkillPoints` again, which rebuilds the unspent count from scratch. The other is the approach in `ResetEverthing`, which overwrites `leftSkillPoints` with `allSkillPoints`. The second is plainly wrong here: it would hand back every point the player has already spent on upgrades. That is acceptable in a reset only because the reset wipes experience to zero.

Rebuilding the count is tempting but fragile. The header says it subtracts every *saved* upgrade level, and it reloads each upgrade from its save to do so. During play, `ReduceLeftSkillPointsByOne` lowers the in-memory count when an upgrade is bought. Whether the upgrade's own save is written at that moment or only later is something I would still have to check, and it is probably not guaranteed. If it is written later, a rebuild in the middle of a session would refund a point that was just spent. It would also reload every upgrade of every ability from disk on each experience gain, which is more work than an experience tick deserves.

So I apply only the difference. Before recomputing, I remember `allSkillPoints`. After recomputing, I take the new value minus the old one and add that to `leftSkillPoints`. Spent points stay spent, and the count moves by exactly the number of levels gained. The identity "unspent = total minus saved upgrade levels" that `Awake` establishes is preserved, as long as it held before the call. The difference goes through the existing `AddleftSkillPoints`, which already raises `onSkillPointsChange` when it adjusts the count. Listeners that react to `ReduceLeftSkillPointsByOne` therefore also learn about points gained from a level-up, and nothing new has to be written for the notification.

The event should fire only when the total actually changes. Most experience gains probably do not cross a level boundary. Raising the event on every enemy kill would make every listener redraw for nothing. So the adjustment sits behind a check that the difference is non-zero.

There is a persistence consequence I do not want to miss. Experience is written back through `Save` only in `OnDisable` and `ResetEverthing`, and `Awake` derives unspent points from the stored experience minus saved upgrade levels. Before this change, nothing spendable depended on unsaved experience, because the points were not usable until a reload. Now a player can level up, spend the new point, and have the upgrade persisted. If the process then dies without `OnDisable` running, which is common on mobile platforms, the stored experience is the old, lower total. The next load subtracts an upgrade level that the saved experience never paid for, and the unspent count comes out one lower than it should. To close that gap, I call `Save` whenever the level changes, before the point is handed out. It writes the same invariant-culture integer as before, so the stored format is untouched. I deliberately do not save on every gain: a file rewrite per kill is needless I/O, and losing a little sub-level progress on a crash is harmless.

Now the numbers. Starting from zero experience, adding 100 under the present lines leaves `playerLevel` at 0, `leftSkillPoints` at 0, `leftExp` at 0 and `neededExp` at the first level's cost, so the progress reads 0. Under the new lines, the recomputation runs. I take the level curve to charge 25 for level 1, 50 for level 2 and 71 for level 3, which is consistent with the test's expectation. With strictly-greater comparisons, 100 pays the first two costs, leaving 25, and 25 does not exceed 71. The hero becomes level 2, with `leftExp` 25 and `neededExp` 71, so the progress is 25/71. `allSkillPoints` goes from 0 to 2, and the difference of 2 lands in `leftSkillPoints` through `AddleftSkillPoints`, firing the event once. The experience is saved because the level moved. A second call with, say, 10 more experience leaves the level at 2: the difference is 0, so no event fires and no save happens, and only `leftExp` moves to 35.

Some edge cases follow from the shape of the new lines. At the maximum level, further experience leaves `allSkillPoints` at 25, because the level is capped there. The difference is zero, so no points are granted and nothing fires. A zero amount recomputes to the same state and does nothing visible. A negative amount is not something the program seems to pass. If it did, the level could drop, and the negative difference would be applied to `leftSkillPoints` symmetrically, which at least keeps the count consistent with the total. Clamping that is a separate question, and I leave it alone.

Nothing else in the file needs to move for this. `ResetEverthing` keeps its own behaviour of restoring all points, which is right after wiping experience. `Awake` still does the full rebuild from saves at start-up. The public signatures of `AddPlayerExp`, `AddleftSkillPoints` and the getters are unchanged, so every existing caller still compiles. The only observable differences are the ones asked for: the getters reflect added experience immediately, the event fires on a level-up, and a level-up writes the save file.

The header comment's last sentence becomes false once this lands, so I rewrite it. It will now say that adding experience recomputes level, progress and points at once, grants one unspent point per level gained while keeping spent ones, and saves when the level changes.

A test should pin down four things. First, adding 100 to a fresh hero yields level 2, two more unspent points than before and a progress of 25/71. Second, the skill-point event fires exactly once for that gain and not at all for a gain that stays within a level. Third, a point spent before a level-up is still spent afterwards, so adding experience never refunds upgrades. Fourth, after a level-up the stored experience already holds the new total without the component being disabled. The existing menu test already covers the first expectation and its follow-up after spending.

@@ -3,7 +3,10 @@
  * per-character text file. Awake builds the path from the character ID, loads experience, computes
  * level and total points, then subtracts every saved ability upgrade level to get unspent points;
  * OnDisable writes experience back. Changes to spendable points raise onSkillPointsChange.
- * AddPlayerExp only adds raw experience and does not recompute the level.
+ * AddPlayerExp adds experience and recomputes level, progress and total points right away; each
+ * level gained adds one unspent point on top of what is left, so points already spent stay spent.
+ * A level change also saves the experience at once, so a freshly earned point that gets spent
+ * cannot outlive the experience that paid for it.
  */
 using UnityEngine;
 using System.Globalization;
@@ -83,7 +86,27 @@
 
     public void AddPlayerExp(int amount)
     {
+        int previousSkillPoints = allSkillPoints;
+
         playerExp += amount;
+
+        // Recompute right away so level, leftExp and neededExp follow the new experience instead
+        // of waiting for the next Awake.
+        CalculateLevelAndSkillpoints();
+
+        // Only the difference is applied: rebuilding from saved upgrade levels could refund points
+        // spent this session, and resetting to allSkillPoints would refund all of them.
+        int gainedSkillPoints = allSkillPoints - previousSkillPoints;
+
+        if (gainedSkillPoints != 0)
+        {
+            // Persist before the new points can be spent, otherwise a lost OnDisable would leave
+            // saved upgrades paid by experience that was never written.
+            Save();
+
+            // Raises onSkillPointsChange, so listeners see the level-up points.
+            AddleftSkillPoints(gainedSkillPoints);
+        }
     }
 
     public int GetLeftSkillPoints() { return leftSkillPoints; }
